An AI character with FollowOnceSeen set keeps chasing its target forever once it has spotted it. It keeps chasing even when the target has run far across the level. The only alternative is dropping the chase the moment the target steps outside Range. Designers need a middle ground: a distance beyond which a character that spotted its target gives up, plus a way for game code to end a pursuit on purpose. With the option left at its default, current behaviour, including the existing follow rules, must not change. Both distances should show in the editor when the character is selected.

Update first decides whether the character has seen its target. If the target is set and within Range, seen becomes true. Otherwise seen is cleared, but only when FollowOnceSeen is false. With FollowOnceSeen true, no branch ever clears seen again, and StartFollow only ever sets it. So a follower that once spotted its target, or was told to follow, calls agent.SetDestination every frame for the rest of its life. The only exits are clearing the target, disabling the component or ragdolling. That is the gap: the flag is all-or-nothing.

I want a public float, LoseRange, next to Range and FollowOnceSeen, so designers can tune it in the inspector like the other two. Update gets one more branch after the existing two. When FollowOnceSeen is true, a target is set, LoseRange is above zero and the distance exceeds LoseRange, seen is cleared. Once seen is false, the existing else branch does the rest. It moves the character with a zero vector, calls OutOfEnemyRange and stops fighting, so giving up needs no new plumbing. The distance is now computed once into a local and used by both the Range check and the new check. The local is 0 when there is no target, but every use of it is guarded by target != null.

The code suggests two other approaches. One is deriving the give-up distance from Range, for example a fixed multiple. That hides a tuning value and changes every existing FollowOnceSeen character. The other is a timeout since the target was last in Range. That needs extra state and feels arbitrary in play. A separate distance, off at zero, is the smallest addition, and it leaves everything unchanged until someone sets it. I also want a StopFollow method to mirror StartFollow. It only clears seen, so game code can end a chase. If the target is still within Range, the next Update sets seen again, which is consistent with how Range already works.

A worked example uses Range 10, FollowOnceSeen true and LoseRange 25. With the target at 8, seen becomes true in both versions. Say the target then retreats to 20. Today seen stays true, and it stays true with the new lines because 20 is not above 25. At 30, the current code still chases. With the new lines, 30 > 25 clears seen, and the character stops and stops fighting. With LoseRange left at 0, the new branch never fires, so 30 keeps the chase exactly as now.

There are edge cases. A LoseRange at or below Range is a degenerate setting. Inside Range the first branch wins and sets seen. Outside Range the distance is necessarily above LoseRange, so seen is cleared. For a set target, the character then behaves as if FollowOnceSeen were false. I document that rather than reject it. If the target is null, the new branch does not fire, so seen survives as it does today, and a later SetTarget resumes the chase as before. StartFollow still sets seen with no range check. With LoseRange above zero and the target beyond it, though, the next Update drops it again. Its summary has to say that.

The FollowOnceSeen summary says seen stays set after the target leaves Range. That becomes incomplete, so I extend it to name LoseRange and StopFollow as the ways it ends. I also add an OnDrawGizmosSelected that draws Range as a wire sphere and, when FollowOnceSeen is set and LoseRange is above zero, LoseRange as a second sphere in another colour. Gizmos are part of UnityEngine, which the file already imports, and tuning two radii blind in the scene is awkward.

Callers are unaffected. The example scene sets target, Range and OverriddenHits. The rule tests set Range to 3, turn on FollowOnceSeen and call StartFollow. None of them touches LoseRange, so it stays 0 and their behaviour is unchanged. The other code only checks for the component's presence.

A test should pin down four things. First, with LoseRange 0 and FollowOnceSeen true, a target moved far away is still chased. Second, with Range 3 and LoseRange 5, a target moved to 6 after being seen makes the character stop moving. Third, a target at 4 in the same setup keeps it following. Fourth, StartFollow on a target at 6 with LoseRange 5 lasts only until the next Update. StopFollow should also be checked: it ends a pursuit of a target at 4 and does not prevent re-acquisition at 2.

@@ -26,10 +26,18 @@
 		public float Range;
 		public int[] OverriddenHits;
 		/// <summary>
-		/// When true, seen stays set after the target leaves Range. StartFollow can also set it
-		/// without any range check.
+		/// When true, seen stays set after the target leaves Range, until the target is farther
+		/// than LoseRange (when LoseRange is above zero) or StopFollow is called. StartFollow can
+		/// also set it without any range check.
 		/// </summary>
 		public  bool FollowOnceSeen;
+		/// <summary>
+		/// Distance in world units beyond which a character that follows once seen gives up the
+		/// pursuit. Zero or less means it never gives up. Only used when FollowOnceSeen is true;
+		/// a value at or below Range makes it behave, while a target is set, as if
+		/// FollowOnceSeen were false.
+		/// </summary>
+		public float LoseRange;
 
 		private bool seen;
 
@@ -55,10 +63,16 @@
         
 		private void Update()
 		{
-			if (target != null && Vector3.Distance(transform.position, target.transform.position) <= Range)
+			float distance = target != null ? Vector3.Distance(transform.position, target.transform.position) : 0f;
+			if (target != null && distance <= Range)
 				seen = true;
 			else if (!FollowOnceSeen)
 			{
+				seen = false;
+			}
+			else if (target != null && LoseRange > 0 && distance > LoseRange)
+			{
+				// The target got too far away after being seen: give up the pursuit.
 				seen = false;
 			}
 
@@ -119,9 +133,21 @@
         }
 
 
+        /// <summary>
+        /// Starts the pursuit without a range check. It only lasts past the next Update if the
+        /// target is within Range, or if FollowOnceSeen is set and the target is no farther than
+        /// LoseRange (when LoseRange is above zero).
+        /// </summary>
         public void StartFollow()
         {
             seen = true;
+        }
+        /// <summary>
+        /// Drops the pursuit. It resumes as soon as the target comes within Range again.
+        /// </summary>
+        public void StopFollow()
+        {
+            seen = false;
         }
         public void SetTarget(Transform target)
         {
@@ -136,5 +162,19 @@
             agent.enabled = false;
             enabled = false;
         }
+
+        /// <summary>
+        /// Draws Range and, when it is in use, LoseRange around the character while it is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, Range);
+            if (FollowOnceSeen && LoseRange > 0)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(transform.position, LoseRange);
+            }
+        }
     }
 }
